The two-handed shooting enemy only works when exactly two hands are assigned. With three it fails while waking up, with one the attack reaches for a hand that does not exist, and with none it never moves again after its first path. The next move also depends on the first hand alone. We want this enemy to work with however many hands are assigned, even none: all of them swing and fire together after each move, and the next move begins only once every hand has finished. A two-handed enemy must keep its current rhythm, angles and bursts.

The number two is built into this enemy in three separate ways. The bone and fire point arrays are created with room for two, the end of the path calls PreAttack for index 0 and index 1 by literal, and the end of SpawnBullet lets only index 0 start the next move. Hands, on the other hand, is a public array that can be given any length in the inspector, and Awake already loops over Hands.Length. So the class half promises a flexible count and then breaks the promise.

The cause goes deeper than the array sizes. The cycle has no single owner: the delayed first move calls StartMove, the path's completion callback calls PreAttack, nested swing callbacks start SpawnBullet, and SpawnBullet calls StartMove again. Since no place knows that an attack as a whole has ended, one hand has to be nominated to speak for all of them. That nomination is why hand 0 is special.

Take three hands under the present lines. Awake fills slots 0 and 1, then writes hand_bone_1[2] into an array of length two and throws an index out of range exception. Under the new lines the three arrays are created from Hands.Length, so each has length three and the loop fills all of them. After the path ends, three attacks start, for indices 0, 1 and 2, and the next move waits for all three.

Take one hand. Today Awake succeeds, and after the first path PreAttack(0) runs properly, but PreAttack(1) picks up a bone slot that was never assigned and tries to rotate it, which fails. With no hands even PreAttack(0) meets an empty slot, no burst ever runs, and so nothing calls StartMove a second time. With the new lines the single hand gets exactly one attack per move, and with none the enemy just moves, pauses for delayMove and moves again.

The smallest repair would be to size the arrays from Hands.Length and loop over PreAttack. That cures the three-hand exception, but it leaves the next move hanging on index 0, so an empty array would still stop the enemy for good. It would also keep the assumption that every hand takes as long as the first. I prefer to fix the ownership of the cycle, because the other symptoms follow from it.

A counter of unfinished hands, decreased at the end of SpawnBullet, would be another way. It would work, but it adds shared state that must be reset whenever the object is disabled in the middle of an attack, or the next enable would begin with a stale count. A coroutine keeps that progress in its own locals, and starting a fresh one in OnEnable begins from a clean state without any extra bookkeeping.

So the cycle becomes one coroutine, AttackCycle. It keeps the one second wait and the DOKill before the first move, then loops: start a move and wait for its path, start one HandAttack per hand, wait for each of them, then wait delayMove. The whole order of events can be read in one place, and no hand has a special role. The loop cannot spin without yielding, because every pass contains both the path wait and the delay, even when there are no hands.

StartMove stays responsible for choosing the target and for the tilt, and it now returns the path tween. Returning it lets the caller wait on the path itself rather than on the tilt. This matters because the tilt and its return each take 0.45 of durationMove and are over before the path is. Waiting on the wrong tween would let the hands start swinging while the body is still travelling.

HandAttack keeps the two stages of the present swing. Bone 1 turns alone for 0.2 seconds, then both bones turn for another 0.2 seconds, and the burst follows when bone 2 is done. The ranges stay at -30 to 10 for bone 1 and -25 to 15 for bone 2, as integers with an excluded maximum. The present method also draws an angle for bone 2 before the first stage and overwrites it before using it; with a small SwingBone helper that draws the angle as it starts the tween, that wasted draw disappears.

For two hands the rhythm can be checked by arithmetic. Suppose a burst of three bullets with 0.1 between them and a delayMove of 0.5. Today the swings take 0.4 seconds, the burst including its trailing wait 0.3, and the pause 0.5, so the next move starts about 1.2 seconds after arrival. The new sequence adds up to the same 1.2 seconds, because both hands run side by side and finish together, and delayMove is waited once after them.

There is one small timing difference to accept. A completion callback runs inside the tween update, while a coroutine waiting on WaitForCompletion resumes when it is next polled, which can be up to about a frame later. There are three such waits per cycle: the path and the two swing stages. At usual frame rates that is a few hundredths of a second spread over a cycle, which I consider invisible here, and the readable flow is worth it.

Another difference concerns tweens killed from outside. A killed tween does not fire OnComplete, so today killing the path in flight ends the cycle silently. WaitForCompletion also returns when the tween is killed, so the new cycle would go on to the attack from wherever the body stands. For an enemy that is still enabled this is probably the better result. On disable it should not arise, since the cleanup stops the coroutines before it kills the tweens, and every HandAttack and SpawnBullet is started through StartCoroutine on the same component, so it is stopped with the rest.

Waiting for every hand has a cost as well: if one hand's attack dies from an exception, for instance because its bullet cannot be spawned, the cycle waits forever, whereas today a failure in hand 1 would leave hand 0 able to carry on. I accept this, because a broken hand is a setup error, and a stall makes it more obvious than an enemy that fires from one side. The header comment and the note about array room also have to change, since both describe the two-slot arrays or the leading role of hand 0.

A play mode test should pin the hand counts: with zero, one, two and three hands the enemy should start a second move, and each hand should spawn exactly one burst per move. It should also check that no bullet appears before the path is finished, and that disabling the object in the middle of a burst stops both bullets and movement, with a single cycle running after it is enabled again. For two hands, a check on the interval between arrival and the next move should allow a few frames of tolerance.

@@ -1,10 +1,10 @@
 /*
- * Moves a two-handed enemy along curved paths across the screen and fires short bullet bursts from
- * both hands after each move. OnEnable sets burst size and timings by difficulty and starts the
- * first move after one second. Each move tweens to a random point on the other side of the centre
- * with a tilt; then both hands swing their bones to random angles and each spawns a burst. When
- * hand 0 finishes, the next move starts after delayMove, so the cycle repeats until OnDisable
- * stops the coroutines and kills the body and bone tweens.
+ * Moves an enemy along curved paths across the screen and fires short bullet bursts from all of
+ * its hands after each move. OnEnable sets burst size and timings by difficulty and starts the
+ * attack cycle, whose first move comes after one second. Each move tweens to a random point on the
+ * other side of the centre with a tilt; then every hand swings its bones to random angles and
+ * spawns a burst. When all hands have finished, the next move starts after delayMove, so the cycle
+ * repeats until OnDisable stops the coroutines and kills the body and bone tweens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
 {
     public GameObject bulletPrefab;
     public Transform[] Hands = new Transform[2];
-    Transform[] firePoints = new Transform[2];
-    Transform[] hand_bone_1 = new Transform[2];
-    Transform[] hand_bone_2 = new Transform[2];
+    Transform[] firePoints;
+    Transform[] hand_bone_1;
+    Transform[] hand_bone_2;
     private AudioSource s_gunShot;
     public AnimationCurve curveMove;
 
@@ -30,8 +30,10 @@
 
     void Awake()
     {
-        // Each hand needs a chain of first children three deep: two bones and then the fire point;
-        // the bone and fire point arrays have room for two hands.
+        firePoints = new Transform[Hands.Length];
+        hand_bone_1 = new Transform[Hands.Length];
+        hand_bone_2 = new Transform[Hands.Length];
+        // Each hand needs a chain of first children three deep: two bones and then the fire point.
         for (int i = 0; i < Hands.Length; i++)
         {
             hand_bone_1[i] = Hands[i].GetChild(0);
@@ -47,17 +49,36 @@
     void OnEnable()
     {
         ResetParameter();
-        StartCoroutine(delayFirstMove());
+        StartCoroutine(AttackCycle());
     }
 
-    IEnumerator delayFirstMove()
+    /// <summary>
+    /// Owns the whole cycle: move, attack with every hand, pause, repeat.
+    /// </summary>
+    IEnumerator AttackCycle()
     {
         yield return new WaitForSeconds(1f);
         transform.DOKill();
-        StartMove();
+        while (true)
+        {
+            // The hands start their attack only after the whole path has finished.
+            yield return StartMove().WaitForCompletion();
+
+            // All hands attack side by side; the next move waits for the last one to finish.
+            var attacks = new Coroutine[Hands.Length];
+            for (int i = 0; i < attacks.Length; i++)
+                attacks[i] = StartCoroutine(HandAttack(i));
+            for (int i = 0; i < attacks.Length; i++)
+                yield return attacks[i];
+
+            yield return new WaitForSeconds(delayMove);
+        }
     }
 
-    void StartMove()
+    /// <summary>
+    /// Starts the path and the tilt, and returns the path tween so that the caller can wait for it.
+    /// </summary>
+    Tween StartMove()
     {
         Vector3[] paths = new Vector3[3];
         float posX, posY;
@@ -79,12 +100,7 @@
         else
             paths[1] = new Vector3(transform.position.x + (posX - transform.position.x) / 3f,
                 transform.position.y + (posY - transform.position.y) * 2 / 3f, 0);
-        // The hands start their attack only after the whole path has finished.
-        transform.DOPath(paths, durationMove, PathType.CatmullRom).SetEase(curveMove).OnComplete(() =>
-        {
-            PreAttack(0);
-            PreAttack(1);
-        });
+        Tween movePath = transform.DOPath(paths, durationMove, PathType.CatmullRom).SetEase(curveMove);
         // Tilt and return each take 0.45 of the move time, so the body is level again by 90
         // percent of the move; moving right tilts to -25 degrees, moving left to 25.
         var durationRotate = durationMove * 0.45f;
@@ -98,29 +114,27 @@
             {
                 transform.DORotate(new Vector3(0, 0, 0), durationRotate).SetEase(Ease.Linear);
             });
+        return movePath;
     }
 
-    void PreAttack(int index)
+    IEnumerator HandAttack(int index)
     {
         var _duration = 0.2f;
-        // Integer Random.Range excludes its maximum, so bone 1 gets -30 to 9 degrees and bone 2
-        // gets -25 to 14.
-        var target_AngleBone_1 = Random.Range(-30, 10);
-        var target_AngleBone_2 = Random.Range(-25, 15);
         // Two stages: bone 1 swings alone first, then both bones swing to new angles, and the
         // burst starts only when bone 2's swing completes.
-        hand_bone_1[index].DOLocalRotate(new Vector3(0, 0, target_AngleBone_1), _duration).SetEase(Ease.Linear)
-            .OnComplete(() =>
-            {
-                target_AngleBone_1 = Random.Range(-30, 10);
-                target_AngleBone_2 = Random.Range(-25, 15);
-                hand_bone_1[index].DOLocalRotate(new Vector3(0, 0, target_AngleBone_1), _duration).SetEase(Ease.Linear);
-                hand_bone_2[index].DOLocalRotate(new Vector3(0, 0, target_AngleBone_2), _duration).SetEase(Ease.Linear)
-                    .OnComplete(() =>
-                    {
-                        StartCoroutine(SpawnBullet(index, maxBulletSpawn, delaySpawnBullet));
-                    });
-            });
+        yield return SwingBone(hand_bone_1[index], -30, 10, _duration).WaitForCompletion();
+
+        SwingBone(hand_bone_1[index], -30, 10, _duration);
+        yield return SwingBone(hand_bone_2[index], -25, 15, _duration).WaitForCompletion();
+
+        yield return StartCoroutine(SpawnBullet(index, maxBulletSpawn, delaySpawnBullet));
+    }
+
+    Tween SwingBone(Transform bone, int minAngle, int maxAngle, float duration)
+    {
+        // Integer Random.Range excludes its maximum, so -30 and 10 give -30 to 9 degrees.
+        var target_Angle = Random.Range(minAngle, maxAngle);
+        return bone.DOLocalRotate(new Vector3(0, 0, target_Angle), duration).SetEase(Ease.Linear);
     }
 
     IEnumerator SpawnBullet(int index, int maxBullet, float delayBullet)
@@ -130,14 +144,6 @@
             SimplePool.Spawn(bulletPrefab, firePoints[index].position, firePoints[index].rotation);
             s_gunShot.Play();
             yield return new WaitForSeconds(delayBullet);
-        }
-
-        // Only hand 0 starts the next move, so one new cycle begins per move although both hands
-        // fire.
-        if (index == 0)
-        {
-            yield return new WaitForSeconds(delayMove);
-            StartMove();
         }
     }
 
